The login object knows who is logged in, but not since when. The status bar and the "about session" area cannot show when the current operator logged in or how long the session has lasted. Operators also cannot tell whether a login was refreshed, for example after switching from a normal user to the administrator. The user object should record the moment of each successful login and expose it, along with the elapsed session time. Both should read as "not logged in" after logout and stay untouched when an administrator login attempt fails.

Today `AppUser` holds three pieces of session state: `name`, `password` and `isLogin`. `Login` sets all three on success, and `Exit` clears them. Nothing records time. A view that wants to show "logged in at 09:12" or "session running for 40 minutes" has to subscribe to `UserLoged` and keep its own timestamp. That is awkward, because the same event fires for both login and logout. Each handler would have to check `IsLogin()` and duplicate the bookkeeping. The natural owner of "when did this session start" is the object that starts and ends sessions.

I want a private `loginTime` field of type `DateTime?`. Null is the honest value while nobody is logged in. A `DateTime.MinValue` sentinel would force every reader to know the convention, and it would format as a nonsense date if someone binds it directly. The file already imports `System`, so `DateTime` and `TimeSpan` need no new using.

`Login` has two success paths. The admin path runs when the name equals `Admin` and the password equals `AdminPassword`. The fallthrough path accepts any other name. Both set `this.isLogin = true` and then raise `UserLoged`. I set `loginTime = DateTime.Now` in both, right after `isLogin` and before the event is invoked. The order matters: handlers of `UserLoged` should already see the new time when they refresh their display. If the time were set after the invoke, a status bar refreshed from the handler would show the old session's time, or nothing.

The failed admin branch returns false without touching any state. Its comment says the previous login state is kept and no event is raised. I keep that behaviour exactly, and the previous `loginTime` survives along with the name. Suppose a normal user "张三" logs in at 10:00 and then tries "管理员" with a wrong password at 10:05. `Name` stays "张三", `IsLogin()` stays true, and `LoginTime` stays 10:00. That is consistent: the session did not change. I extend the comment so it states that the login time is kept too.

`Exit` clears `name`, `password` and `isLogin`, then raises the event. I add `loginTime = null` next to `isLogin = false`, before the invoke, for the same reason as in `Login`. A logout handler reading `LoginTime` then gets null, and `LoginDuration` gives zero.

Two read-only properties go next to `Name`, in the same expression-bodied style. `LoginTime` returns the nullable field. `LoginDuration` returns `DateTime.Now - loginTime.Value` when a time is recorded and `TimeSpan.Zero` otherwise. A zero duration is simpler for UI binding than a nullable TimeSpan, and "not logged in" can still be told apart through `LoginTime` or `IsLogin()`. I compute the duration on each read rather than caching it, because a cached value would go stale immediately.

I considered an alternative: folding the success path into one private helper that both branches call. That would tidy up the duplication, but it would reshape `Login` beyond what this feature needs. It would also move the event invocation, whose order callers rely on. Adding one line in each branch keeps the control flow identical to today.

Re-login without logout deserves a thought. A user can call `Login` twice in a row, for example a normal user switching to the administrator. Each successful call is a new session, so the time is overwritten with the new `DateTime.Now`. Take "张三" at 10:00 and then "管理员" with the correct password at 10:20. Under the present code, nothing records either moment. Under the new code, `LoginTime` reads 10:20 and `LoginDuration` counts from 10:20. That matches what an operator means by "since when am I admin".

Nothing existing changes for callers. `Login` returns the same booleans. `IsAdmin()`, `IsLogin()` and `Name` behave as before, and `UserLoged` fires in the same cases and order. The login view, the view models that check `IsAdmin()`, and the existing test sequence all keep working: the test logs in as "张三", fails an admin login, succeeds one, then calls `Exit`. `DateTime.Now` rather than `UtcNow` fits here, because the value is meant for local display in a desktop tool.

A test should pin down four things. `LoginTime` is null before any login, or after `Exit`. It has a value after a successful non-admin login. It is unchanged after `Login("管理员", "wrong")` returns false. It is null again and `LoginDuration` equals `TimeSpan.Zero` after `Exit`. `AppUser.Default` is a shared singleton, so the test should start from `Exit()` to avoid depending on earlier test order.

@@ -16,6 +16,10 @@
         private const string Admin = "管理员";
         private const string AdminPassword = "<ADMIN_PASSWORD>";
         private bool isLogin;
+        /// <summary>
+        /// Time of the last successful login, or null while nobody is logged in.
+        /// </summary>
+        private DateTime? loginTime;
 
         /// <summary>
         /// 初始化 <see cref="AppUser"/> class.
@@ -55,17 +59,20 @@
                     this.name = name;
                     this.password = password;
                     this.isLogin = true;
+                    this.loginTime = DateTime.Now;
                     UserLoged?.Invoke(this, EventArgs.Empty);
                     return true;
                 }
 
-                // A wrong admin password keeps the previous login state and raises no event.
+                // A wrong admin password keeps the previous login state, including the previous
+                // login time, and raises no event.
                 return false;
             }
 
             this.name = name;
             this.password = password;
             this.isLogin = true;
+            this.loginTime = DateTime.Now;
             UserLoged?.Invoke(this, EventArgs.Empty);
             return true;
         }
@@ -74,6 +81,16 @@
         /// 用户名
         /// </summary>
         public string Name => name;
+
+        /// <summary>
+        /// 登陆时间，未登陆时为 null
+        /// </summary>
+        public DateTime? LoginTime => loginTime;
+
+        /// <summary>
+        /// 已登陆时长，未登陆时为 <see cref="TimeSpan.Zero"/>
+        /// </summary>
+        public TimeSpan LoginDuration => loginTime.HasValue ? DateTime.Now - loginTime.Value : TimeSpan.Zero;
 
         /// <summary>
         /// Occurs when User Login.
@@ -88,6 +105,7 @@
             name = string.Empty;
             password = string.Empty;
             isLogin = false;
+            loginTime = null;
             // The same event reports logout as well as login. Handlers use IsLogin to tell them
             // apart.
             UserLoged?.Invoke(this, EventArgs.Empty);
